The weapon tests only look at what a weapon does to the world: a bomb appears, a block is roped, a block is disintegrated. They never check the ammo counters. A weapon that is free to use, takes from the wrong counter, or still fires at zero would pass every test. Nothing checks either that a retry or a restart hands the ammo back. The ammo limit is the core rule of each site, so the suite should pin it down. Each use should cost exactly one of its own kind, nothing should fire when empty, and restarting should restore the starting amounts.

Ammo appears in the tests today in only two places. The helper WeaponsLeft adds the three private backing fields, _bombsLeft_Backer, _ropesLeft_Backer and _disintsLeft_Backer, and returns their sum. The pickup test is its only user, and only to see that the sum rises by one. SiteWithNoWeaponsLeftFailsAndYRetriesIt also writes _bombsLeft_Backer to zero, but only as a way to force a failure. No test reads a counter after a weapon is used.

That leaves a real hole. PlayingMovesTheCursorAndUsesBombRopeAndDisintegrator presses A and checks Assert.Single(screen.Bombs). It presses B and checks block.IsRoped. It presses X and checks that block.IsActive is false. Say site 11 starts with three bombs. After A the counter might be 2, which is right. It might also still be 3, or 1 if the wrong branch took two. All three pass today. The same goes for rope and disintegrator. A mistake that takes from the bomb counter when a rope is thrown also goes unnoticed, because each check only looks at the effect on the world.

The other side of the rule is not tested at all: what a weapon key does when its counter is already zero. The game's difficulty rests on that guard. If it is missing, the cheapest outcome is a weapon that still works. The worse one is a counter that drops below zero and confuses the failure check that the retry test depends on. The retry test also stops at the new screen's title. It never checks that the retried site starts with its bombs back, even though the old screen had bombs forced to zero.

I want the new checks to read the counters the same way WeaponsLeft already does: GameFixture.Field on the private backing fields. I don't want to invent a new way in. So I'll add a small static list of the three field names, in the order bombs, ropes, disintegrators, plus a helper that reads all three into an array. WeaponsLeft then becomes the sum of that array. Its comment stays true, since it is still the sum of the three counters read from their backing fields, and the pickup test's existing check keeps working. Reading the counters as an array lets one assertion say "this counter fell by one and the other two did not move." That is the exact shape of the rule.

I also need a common way to aim. Rope and disintegrator need a block that has a body and is disintegratable. The cursor test already finds one with a LINQ query over _actors and sets _cursor.PositionWorld. I'll move that into an AimAtBlock helper that also requires IsActive. The sound test uses the same filter for its own target, and a block that is already gone would make a no-effect check meaningless. The existing cursor test keeps its own query, because changing which block it picks is not part of this job.

For spending, a Theory over the three keys with the matching field name is better than three near-identical facts. The cases are (A, bombs), (B, ropes) and (X, disintegrators). The keys come from the bindings the cursor test already uses. Each case plays site 11, where the existing comment says all three weapons are available, aims at a block, and reads the counters. It asserts that the chosen one is above zero so the case means something. Then it presses the key and releases it with the same Input(new Keys[0], new[] { key }) shape the rope release uses. For every counter it asserts before minus one for the chosen field and before otherwise. I read after the release on purpose: the rope must stay spent once it lets go, not come back to the counter.

The empty case is a second Theory over the same pairs. It sets the chosen counter to zero with GameFixture.SetField, as the retry test does, and presses the key while aiming at a block. While the key is still down it checks that nothing happened: Bombs is empty, the block is not roped, and the block is still active. Checking all three effects in every case is cheap. It also catches a key firing a different weapon when its own is empty. After the release it checks that the counter still reads zero, which catches a decrement that happens before the guard and would leave -1.

Beside the new cases I'll sharpen the existing tests where they already use a weapon, so their stories are complete. The cursor test records the bomb counter before A and expects one less after. It records ropes and disintegrators before B and expects one less rope after the release. It expects one less disintegrator after X. ExplodingBombThrowsANearbyBlock records the bomb counter before dropping the bomb and checks it after the 200 frames that empty Bombs. That way a blast cannot quietly hand the bomb back. The pickup test keeps its sum check. It also compares the counters before and after and requires exactly one of them to have changed. Together with the sum rising by one, that means one counter rose by exactly one.

Restoring ammo has two routes into a fresh screen. Y on a failed site is already driven by the retry test. There I'll add that the new screen's bomb counter is above zero and that it does not start out failed. Its old screen had zero, so a counter carried across would show. The pause menu's Restart Site is the other route. The pause test already drives it but only checks the title. I'll give it its own fact. Play site 11, read the starting counters, aim, press A and X, and check that the total fell by two. Then Escape, select Restart Site on the pause menu the fixture waits for, wait for the GameplayScreen, and require a new instance whose counters equal the starting array counter by counter. Assert.Equal on two int arrays compares them element by element, which is what I want here.

A few edge cases matter. Pressing A and X back to back on one block means the bomb lands on a block that is then disintegrated. Only the counters matter in the restart test, so that is fine. The empty-ammo theory must check effects before the release, because the cursor test shows a released rope no longer reports IsRoped. If it checked afterwards, a rope that did attach would be missed. The spending theory asserts the chosen counter is positive first, so a site change that removed a weapon would fail clearly and not pass by accident. All these tests go through _f.Play and build fresh screens, so the shared fixture state other tests rely on is not disturbed. No statics are touched.

Nothing else in the program changes. Only the test file grows. WeaponsLeft keeps its name and result. The existing assertions all stay in place, and every new check is added next to them. The helpers are static and private to the class, alongside ClearSite and WeaponsLeft, in the same style.

@@ -57,6 +57,26 @@
             screen.PhysicsSimulator.Enabled = false;
         }
 
+        // The private backing fields of the three ammo counters, in the order Ammo reads them:
+        // bombs, ropes, disintegrators.
+        static readonly string[] AmmoFields = { "_bombsLeft_Backer", "_ropesLeft_Backer", "_disintsLeft_Backer" };
+
+        // Reads every ammo counter at once, so a test can see which one moved and which stayed.
+        static int[] Ammo(GameplayScreen screen)
+        {
+            return AmmoFields.Select(name => GameFixture.Field<int>(screen, name)).ToArray();
+        }
+
+        // Puts the cursor on the first active block with a body that can be disintegrated, so a
+        // bomb, a rope or the disintegrator all have something to act on there.
+        static Block AimAtBlock(GameplayScreen screen)
+        {
+            Block block = GameFixture.Field<ActorList>(screen, "_actors").OfType<Block>()
+                .First(b => b.IsActive && b.IsDisintegratable && b.Body != null);
+            GameFixture.Field<Cursor>(screen, "_cursor").PositionWorld = block.Position;
+            return block;
+        }
+
         [Fact]
         public void StartShowsBackgroundAndPressStartAndACrashEndsInTheErrorBox()
         {
@@ -187,8 +207,11 @@
             screen.HandleInput(pad, _f.Time);
             Assert.True(screen.CursorPositionWorldCoords.Y < start.Y);
 
+            int bombs = GameFixture.Field<int>(screen, "_bombsLeft_Backer");
             _f.Press(Keys.A);
             Assert.Single(screen.Bombs);
+            // Dropping the bomb spends one from its counter.
+            Assert.Equal(bombs - 1, GameFixture.Field<int>(screen, "_bombsLeft_Backer"));
 
             // The target must have a body and be disintegratable so both rope and disintegrator
             // can act on it.
@@ -196,22 +219,70 @@
                 .First(b => b.IsDisintegratable && b.Body != null);
             // The cursor is put on the block so the B and X presses aim at it.
             GameFixture.Field<Cursor>(screen, "_cursor").PositionWorld = block.Position;
+            int ropes = GameFixture.Field<int>(screen, "_ropesLeft_Backer");
+            int disints = GameFixture.Field<int>(screen, "_disintsLeft_Backer");
             _f.Press(Keys.B);
             Assert.True(block.IsRoped);
             // Release of B: up now, down last frame; that lets the rope go.
             _f.Input(new Keys[0], new[] { Keys.B });
             Assert.False(block.IsRoped);
+            // Letting go does not hand the rope back: one rope stays spent.
+            Assert.Equal(ropes - 1, GameFixture.Field<int>(screen, "_ropesLeft_Backer"));
 
             _f.Press(Keys.X);
             Assert.False(block.IsActive);
+            Assert.Equal(disints - 1, GameFixture.Field<int>(screen, "_disintsLeft_Backer"));
         }
 
         static int WeaponsLeft(GameplayScreen screen)
         {
             // Sum of the three ammo counters read from their private backing fields, so gaining
             // any one weapon raises it by exactly one.
-            return GameFixture.Field<int>(screen, "_bombsLeft_Backer") + GameFixture.Field<int>(screen, "_ropesLeft_Backer")
-                + GameFixture.Field<int>(screen, "_disintsLeft_Backer");
+            return Ammo(screen).Sum();
+        }
+
+        [Theory]
+        [InlineData(Keys.A, "_bombsLeft_Backer")]
+        [InlineData(Keys.B, "_ropesLeft_Backer")]
+        [InlineData(Keys.X, "_disintsLeft_Backer")]
+        public void EachWeaponKeySpendsOneOfItsOwnAmmoAndNoOther(Keys key, string counter)
+        {
+            // Site 11, where bomb, rope and disintegrator are all available.
+            GameplayScreen screen = _f.Play(11);
+            AimAtBlock(screen);
+            int spent = Array.IndexOf(AmmoFields, counter);
+            int[] before = Ammo(screen);
+            // There must be one to spend, or the case would prove nothing.
+            Assert.True(before[spent] > 0);
+
+            _f.Press(key);
+            // The key is let go again, so a rope has been released before the counters are read.
+            _f.Input(new Keys[0], new[] { key });
+            int[] after = Ammo(screen);
+            // The chosen counter falls by exactly one and the other two do not move.
+            for (int i = 0; i < AmmoFields.Length; i++)
+                Assert.Equal(i == spent ? before[i] - 1 : before[i], after[i]);
+        }
+
+        [Theory]
+        [InlineData(Keys.A, "_bombsLeft_Backer")]
+        [InlineData(Keys.B, "_ropesLeft_Backer")]
+        [InlineData(Keys.X, "_disintsLeft_Backer")]
+        public void WeaponKeyWithItsAmmoSpentDoesNothing(Keys key, string counter)
+        {
+            GameplayScreen screen = _f.Play(11);
+            Block block = AimAtBlock(screen);
+            GameFixture.SetField(screen, counter, 0);
+
+            _f.Press(key);
+            // Checked while the key is still down, so a rope would still be holding the block;
+            // every effect is checked so no other weapon fires in place of the empty one.
+            Assert.Empty(screen.Bombs);
+            Assert.False(block.IsRoped);
+            Assert.True(block.IsActive);
+            _f.Input(new Keys[0], new[] { key });
+            // The counter stays at zero rather than going below it.
+            Assert.Equal(0, GameFixture.Field<int>(screen, counter));
         }
 
         [Fact]
@@ -221,6 +292,7 @@
             GameplayScreen screen = _f.Play(10);
             ActorList actors = GameFixture.Field<ActorList>(screen, "_actors");
             Pickup pickup = actors.OfType<Pickup>().First();
+            int[] ammo = Ammo(screen);
             int weapons = WeaponsLeft(screen);
             Assert.True(pickup.IsActive);
             // Switched on so the contact is simulated within the three frames that follow.
@@ -231,6 +303,10 @@
             _f.Step(3);
             Assert.False(pickup.IsActive);
             Assert.Equal(weapons + 1, WeaponsLeft(screen));
+            // The gain lands on a single counter: with the sum up by one, that counter rose by one
+            // and none of the others moved.
+            int[] gained = Ammo(screen);
+            Assert.Equal(1, Enumerable.Range(0, ammo.Length).Count(i => gained[i] != ammo[i]));
 
             // Site 22 holds flora; the same touch, but this time the flora itself ends up
             // inactive.
@@ -254,10 +330,13 @@
             Vector2 before = block.Position;
             // The bomb is dropped 30 units to the right of the block.
             GameFixture.Field<Cursor>(screen, "_cursor").PositionWorld = block.Position + new Vector2(30, 0);
+            int bombs = GameFixture.Field<int>(screen, "_bombsLeft_Backer");
             _f.Press(Keys.A);
             // 200 frames cover fuse and blast; an empty Bombs list shows the bomb went off.
             _f.Step(200);
             Assert.Empty(screen.Bombs);
+            // The blast does not hand the bomb back: the counter stays one down.
+            Assert.Equal(bombs - 1, GameFixture.Field<int>(screen, "_bombsLeft_Backer"));
             // Must move more than 20 units; the message reports the distance actually moved.
             Assert.True(Vector2.Distance(before, block.Position) > 20, "moved " + Vector2.Distance(before, block.Position));
         }
@@ -295,6 +374,10 @@
             // Y retries with a new screen instance for the same site.
             Assert.NotSame(screen, again);
             Assert.Equal("Tower", again.CurrentLevelTitle);
+            // The retry starts with its bombs back, not the zero the failed attempt ended on, and
+            // so is not failed from the start.
+            Assert.True(GameFixture.Field<int>(again, "_bombsLeft_Backer") > 0);
+            Assert.NotEqual(LevelStatus.Failed, again.LevelStatus);
         }
 
         [Fact]
@@ -371,6 +454,27 @@
             // After quitting, the main menu sits second in the stack, under the level select now
             // on top.
             Assert.IsType<MainMenuScreen>(_f.Screens.GetScreens()[1]);
+        }
+
+        [Fact]
+        public void RestartingASiteFromPauseGivesBackTheAmmoSpentOnIt()
+        {
+            // Site 11, so that bombs and disintegrators are both there to spend.
+            GameplayScreen screen = _f.Play(11);
+            int[] start = Ammo(screen);
+            AimAtBlock(screen);
+            _f.Press(Keys.A);
+            _f.Press(Keys.X);
+            // One bomb and one disintegrator are gone before the restart.
+            Assert.Equal(start.Sum() - 2, WeaponsLeft(screen));
+
+            _f.Press(Keys.Escape);
+            _f.Select(_f.WaitFor<PauseMenuScreen>(), "Restart Site");
+            GameplayScreen again = _f.WaitFor<GameplayScreen>();
+            Assert.NotSame(screen, again);
+            // The restarted site hands out exactly what the first attempt began with, counter by
+            // counter, not what was left of it.
+            Assert.Equal(start, Ammo(again));
         }
 
         [Fact]
